Rule expressions cannot compare anything with a null or boolean literal on the right-hand side. "x == null" and "x == true" are rejected by the token order rules, although "true == x" is accepted, and nothing at all may follow a null. Please allow null and boolean literals on either side of == and !=, including inside parentheses, operation arguments and conditions joined with || or &&. Null should count as an ordinary preceding value for the None and Unrecognized kinds too. Null must stay rejected next to relational, arithmetic and unary operators, and "!true" stays rejected. Everything accepted today must remain accepted.

The order of tokens is decided by one test: kind P may stand before kind X when (P & XPredecessors) is not zero. Whether a literal is usable in some position therefore comes down to two things, namely which kinds its own mask lists and which other masks list it. For null, both halves are nearly empty today. NullValuePredecessors is just None, so null can only be the first token, and the masks of ==, ||, &&, the separator and the closing parenthesis all leave NullValue out, so nothing useful can come after it either.

Booleans have a narrower gap. EqualityOperatorPredecessors already contains BoolValue, so "true == x" gets past the equality operator. BoolValuePredecessors lacks EqualityOperator, so the mirrored "x == true" does not. The existing comment even records that as a consequence. For an operator whose operands can be swapped, accepting one order and refusing the other is awkward for whoever writes the rules, and flag comparisons are among the first things people write in a settings rule.

Take "x == null" as an example. The variable opens the expression and the equality operator accepts a variable before it, so the first two steps are fine. Then null is checked against the operator: EqualityOperator & NullValuePredecessors is EqualityOperator & None, which is zero, and the expression fails. With the wider mask the same test yields EqualityOperator, which is non-zero, and null is accepted. For "x == true" the present result is likewise zero, because the boolean mask has no equality bit, and it becomes EqualityOperator.

The reverse order needs the other half. In "null == x", null passes today because None is in its mask, but NullValue & EqualityOperatorPredecessors is zero, so the operator itself is refused. Adding NullValue to that mask makes the result NullValue. Fixing only the null literal's own mask would leave null in the same lopsided state booleans are in now, so both directions have to move together.

A comparison is rarely the whole expression, which is why the change cannot stop at the equality operator. "x == null || y" puts || straight after null, "(x == null)" puts a closing parenthesis there, and an operation argument ending in null is followed by the separator. Each of those masks needs the NullValue bit. From the other side, null has to be able to begin an operand after ||, &&, a separator, an opening parenthesis or an operation, because "x || null == y" is the same kind of condition written the other way round. Apart from None, that set is exactly where a comparison can start, plus the equality operator itself.

I keep null out of the relational and arithmetic masks. "null < 5" and "null + 5" have no sensible meaning, and the present masks already refuse them, so RelationalOperatorPredecessors keeps its value. The comment above it does have to change, because it says every binary operator shares the equality mask's predecessors, and that stops being true once equality, || and && accept null while the others do not. Null's own mask also leaves out the relational, additive, multiplicative and unary operators, so "x < null" and "-null" still fail.

For booleans I add only EqualityOperator. It is tempting to admit UnaryOperator at the same time so that "!true" works, but there is a single unary kind, and the number comment shows that it also covers the minus sign in "-5". Letting it precede a boolean would accept "-true" along with "!true", and the mask has no way to separate them. That would call for a split of the unary kind, which is a different decision, so the comment keeps saying that "!true" fails and gives the reason.

The masks see only neighbouring kinds, and that has a cost worth stating. Once || accepts null on its left for the sake of "x == null || y", it also accepts "null || y", since the pair of tokens is identical in both. A bare null as a parenthesised expression or an operation argument passes for the same reason. Stricter checking would need to know operand types, which one bit per kind cannot express. I put this in the header comment so that nobody later reads the masks as a type check.

NonePredecessors and UnrecognizedPredecessors list every value kind except null. With null now able to end a comparison, that exception no longer makes sense: if a None item is ever checked after the last token, "x == null" would fail where "x == 5" passes. I add NullValue to both, which also keeps the comment that the two have equal values correct. The visible effect is that an unrecognised token after null now passes its order check, just as it does after a number.

No bit is renumbered and no mask loses a member, so every pair accepted today is still accepted. ExpressionItemPattern takes the predecessors as an ExpressionItemType, so the wider values fit without a signature change. ExpressionParser has a case for BoolValue; whether the evaluation of == copes with a null or boolean operand on either side probably depends on code there and still has to be checked, since these masks govern order only.

A test should pin the pairs directly. EqualityOperator against the null and boolean masks must be non-zero, as must NullValue against the equality, ||, &&, separator, closing parenthesis, None and Unrecognized masks. On the refusing side, NullValue against the relational mask, RelationalOperator and UnaryOperator against the null mask, UnaryOperator against the boolean mask, and NullValue against its own mask must all be zero, the last so that two nulls in a row stay invalid. Checking that NonePredecessors equals UnrecognizedPredecessors guards the remaining comment.

@@ -4,6 +4,10 @@
  * rather than 0, so it can take part in these masks. It appears in the masks of kinds that may
  * open an expression and is absent from those of binary operators, so a binary operator cannot
  * come first.
+ *
+ * A mask sees only two neighbouring kinds, never the types of whole operands. The masks that accept
+ * "x == null || y" therefore accept "null || y" as well, because both put || directly after a null
+ * value. Passing the masks means that the order is right, not that the operand types fit.
  */
 #region ========================================================================= USING =====================================
 using System;
@@ -38,18 +42,24 @@
         Unrecognized = 0x40000,
 
         /// <summary>
-        /// Allows every kind except NullValue and Unrecognized.
+        /// Allows every kind except Unrecognized. NullValue is included because a null value can be
+        /// the last operand of an expression, as in "x == null".
         /// </summary>
-        NonePredecessors = None | BoolValue | NumericValue | StringValue | Unit | Variable | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis | ClosingParenthesis,
+        NonePredecessors = None | NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis | ClosingParenthesis,
         /// <summary>
-        /// A null value may only follow None.
+        /// A null value may stand wherever a comparison can start, and after == or !=, so
+        /// "null == x", "x == null" and "(null != x)" pass.
+        /// Relational, arithmetic and unary operators are absent, so "x &lt; null", "x + null" and
+        /// "-null" fail this mask.
         /// </summary>
-        NullValuePredecessors = None,
+        NullValuePredecessors = None | Operation | OperationSeparator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | OpeningParenthesis,
         /// <summary>
-        /// Unary, equality, relational and arithmetic operators are absent, so "x == true" and
-        /// "!true" fail this mask.
+        /// A bool may follow == or !=, so "x == true" passes just as "true == x" does.
+        /// Relational and arithmetic operators are absent. UnaryOperator is absent too, because
+        /// that one kind covers "-" as well as "!": allowing "!true" would also allow "-true", so
+        /// both fail this mask.
         /// </summary>
-        BoolValuePredecessors = None | Operation | OperationSeparator | ConditionalOrOperator | ConditionalAndOperator | OpeningParenthesis,
+        BoolValuePredecessors = None | Operation | OperationSeparator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | OpeningParenthesis,
         /// <summary>
         /// A number may follow every operator, including a unary one, so "-5" and "a * -5" pass.
         /// </summary>
@@ -66,22 +76,35 @@
         UnitPredecessors = NumericValue | Variable,
         VariablePredecessors = None | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis,
         OperationPredecessors = None | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis,
-        OperationSeparatorPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
+        /// <summary>
+        /// A separator must follow a completed argument, which may end in a null value, as in
+        /// "x == null;".
+        /// </summary>
+        OperationSeparatorPredecessors = NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
         /// <summary>
         /// Includes UnaryOperator itself, so stacked unary operators such as "--x" pass.
         /// </summary>
         UnaryOperatorPredecessors = None | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis,
         /// <summary>
-        /// A comparison operator must follow a value, unit, variable or ")".
+        /// An equality operator must follow a value, unit, variable or ")". The value may be null,
+        /// so "null == x" passes.
         /// </summary>
-        EqualityOperatorPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
+        EqualityOperatorPredecessors = NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
         /// <summary>
-        /// Every binary operator shares the equality mask's predecessors, because each one needs a
-        /// completed left operand or ")".
+        /// Every binary operator needs a completed left operand or ")". Unlike the equality mask,
+        /// this one and the arithmetic masks leave out NullValue, because null has no order and
+        /// takes no part in arithmetic, so "null &lt; 5" and "null + 5" fail.
         /// </summary>
         RelationalOperatorPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
-        ConditionalOrOperatorPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
-        ConditionalAndOperatorPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
+        /// <summary>
+        /// NullValue is included because the condition on the left may end in one, as in
+        /// "x == null || y".
+        /// </summary>
+        ConditionalOrOperatorPredecessors = NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
+        /// <summary>
+        /// Includes NullValue for the same reason as ConditionalOrOperatorPredecessors.
+        /// </summary>
+        ConditionalAndOperatorPredecessors = NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | ClosingParenthesis,
         /// <summary>
         /// A leading "-" has no left operand, so it passes only as a UnaryOperator, whose mask
         /// includes None.
@@ -94,12 +117,12 @@
         OpeningParenthesisPredecessors = None | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis,
         /// <summary>
         /// OpeningParenthesis is absent, so "()" fails this mask, while a ")" directly after an
-        /// Operation token passes.
+        /// Operation token passes. NullValue is included, so "(x == null)" passes.
         /// </summary>
-        ClosingParenthesisPredecessors = BoolValue | NumericValue | StringValue | Unit | Variable | Operation | ClosingParenthesis,
+        ClosingParenthesisPredecessors = NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | Operation | ClosingParenthesis,
         /// <summary>
         /// Has the same value as NonePredecessors.
         /// </summary>
-        UnrecognizedPredecessors = None | BoolValue | NumericValue | StringValue | Unit | Variable | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis | ClosingParenthesis
+        UnrecognizedPredecessors = None | NullValue | BoolValue | NumericValue | StringValue | Unit | Variable | Operation | OperationSeparator | UnaryOperator | ConditionalOrOperator | ConditionalAndOperator | EqualityOperator | RelationalOperator | AdditiveOperator | MultiplicativeOperator | OpeningParenthesis | ClosingParenthesis
     }
 }
